The six handlers in DatabaseFileAlarmStorageObjectEditorController that receive edited fields from the view repeat the same access code. Each one casts the active object to IDatabaseFileRuntimeStorage itself, and each one stores the modifiable object in a local that is only compared with null. The CanApplyChange check also takes nested branches to express a simple condition. This noise hides the comparison that differs from handler to handler. Tidy the handlers and the check so that the cast is written once for all of them. Behaviour must stay exactly the same for the view, the undo actions and every caller.

The six handlers SubDirectoryChanged, LimitChanged, CircularBufferChanged, CountRecordsChanged, StorageSizeChanged and StorageSizeUnitChanged share one shape. Each checks CanApplyChange, fetches DatabaseFileAlarmStorageObjectToRead into a local, and casts that local with "as IDatabaseFileRuntimeStorage" to reach the setting it cares about. It then compares the stored value with the incoming one, and asks for DatabaseFileAlarmStorageObjectToModify only when the two differ.

The awkward part is that none of the handlers uses the fetched object as an IDatabaseFileAlarmStorageObject. Every use goes through the cast, so the local has the wrong type for its purpose. SubDirectoryChanged is the worst case, because it writes the cast three times: in the comparison, in the value pushed back to the view, and in the old value given to ChangeSubDirectoryAction. The cause is simply that the class has a property for the active object, but none for the interface that the handlers really read.

The second piece of noise is the local databaseFileAlarmStorageObjectToModify. It is assigned and compared with null on the next line. In SubDirectoryChanged the undoable action receives "this", not that object, so the local suggests a use that does not exist. The null test is the whole point, and it reads better when it is made directly on the property.

I add a private property, DatabaseFileRuntimeStorageToRead, which returns the active object cast to IDatabaseFileRuntimeStorage. The handlers read from it, so the cast appears once for all of them. I keep the "as" operator instead of switching to a hard cast. Today an object without that interface leads to a NullReferenceException when the setting is read, and a hard cast would turn this into an InvalidCastException. That case is probably only theoretical, but a refactoring should not alter it.

I also consider folding the whole sequence into one helper that takes a revert callback and an action factory. That would remove more text, but each handler would then need two delegates, and the factory would have to be invoked only after the modifiable object has been requested, to preserve the order of calls. The handlers also differ in their value types, and three of them have an additional limit type to check. The explicit branches are easier to follow and to step through, so I leave them in place.

Another tempting step is to make the new property return null whenever a change must be ignored, and to drop CanApplyChange altogether. I decide against it because it would merge two different situations. An object that lacks IDatabaseFileRuntimeStorage would then be ignored silently, where it fails loudly today. Keeping the guard separate from the cast keeps that distinction.

CanApplyChange itself needs only one expression: not _bDuringReload, and a non-null DatabaseFileAlarmStorageObjectToRead. The nested form returns false during a reload without looking at the object, and the && operator short-circuits in the same way, so the object is still not requested during a reload. With _bDuringReload false and an active object present, both forms give true. With _bDuringReload false and a null object, both give false.

The order and number of property reads matter, because asking for the modifiable object may have side effects in the base class, something I would still want to check before reordering anything. I therefore keep that request exactly where it is, after the comparison, and each handler still makes it at most once. An unchanged value never triggers it. Each handler also still reads the active object once after the guard, since the new property is evaluated a single time per call.

Take a stored subdirectory "Alarms" and the input "Logs". Under the present lines Equals returns false, the modifiable object is requested, and if it is null the view receives "Alarms" again. Otherwise ChangeSubDirectoryAction is created with "Alarms" and "Logs". Under the new lines the same comparison, the same request and the same two outcomes follow, but all three reads of SubDirectory go through one local of type IDatabaseFileRuntimeStorage. I keep the three separate reads on purpose. Copying the string into a local before the request would change the result if that request ever refreshed the stored value.

Now take CountRecordsChanged(500) while the active limit is a storage size limit that does not implement ICountRecordsLimit. At present the second cast yields null and the handler does nothing, and this remains true, because only the route to FileLimit changes. The checks against ICountRecordsLimit and IStorageSizeLimit stay, since the limit may have been switched before the value arrives. For StorageSizeChanged with a stored size of 10 and an input of 10, the comparison still finds no difference, so the modifiable object is not requested.

Nothing outside the class has to follow. The public handler signatures stay as they are, and the new property is private. The view that constructs the controller by passing itself as the listener keeps compiling and gets the same behaviour. The existing comments on the comparison rules and on ignored limits remain accurate, so they stay beside the code they explain.

Tests should pin the behaviour, not the new property. For each handler I would cover an equal value, a different value with no modifiable object, and a different value with a modifiable one, using a listener stub that records its calls. For the three limit-specific handlers a further case with the wrong limit type should show that neither the view nor the modifiable object is touched. One case during a reload should confirm that CanApplyChange returns false without requesting the active object, because the short-circuit is the one detail that a careless rewrite of the condition could lose.

@@ -78,6 +78,19 @@
 		}
 
         /// <summary>
+        /// Gets the active object as <see cref="IDatabaseFileRuntimeStorage"/>, the interface that
+        /// holds the stored settings which the change handlers below compare with the view's
+        /// values. Null when the active object does not implement that interface.
+        /// </summary>
+        private IDatabaseFileRuntimeStorage DatabaseFileRuntimeStorageToRead
+        {
+            get
+            {
+                return this.DatabaseFileAlarmStorageObjectToRead as IDatabaseFileRuntimeStorage;
+            }
+        }
+
+        /// <summary>
         /// False while _bDuringReload is set or when the active object is null; every change
         /// handler below then returns without touching the object or the view.
         /// </summary>
@@ -85,15 +98,7 @@
         {
             get
             {
-                if (!_bDuringReload)
-                {
-                    if (null == this.DatabaseFileAlarmStorageObjectToRead)
-                        return false;
-                    else
-                        return true;
-                }
-                else
-                    return false;
+                return !_bDuringReload && null != this.DatabaseFileAlarmStorageObjectToRead;
             }
         }		
         /// <summary>
@@ -105,24 +110,23 @@
             // value is pushed back.
             if (this.CanApplyChange)
             {
-                IDatabaseFileAlarmStorageObject databaseFileAlarmStorageObject = this.DatabaseFileAlarmStorageObjectToRead;
+                IDatabaseFileRuntimeStorage databaseFileRuntimeStorage = this.DatabaseFileRuntimeStorageToRead;
                 // stSubDirectory must be non-null, since Equals is called on it; the comparison is
                 // ordinal and case-sensitive, so "Alarms" versus "alarms" counts as a change.
-                if(false == stSubDirectory.Equals((databaseFileAlarmStorageObject as IDatabaseFileRuntimeStorage).SubDirectory))
-                {
-                    IDatabaseFileAlarmStorageObject databaseFileAlarmStorageObjectToModify = this.DatabaseFileAlarmStorageObjectToModify;
-                    if(null == databaseFileAlarmStorageObjectToModify)
+                if(false == stSubDirectory.Equals(databaseFileRuntimeStorage.SubDirectory))
+                {
+                    if(null == this.DatabaseFileAlarmStorageObjectToModify)
                     {
                         // No modifiable object, so the view is reset to the stored value: for
                         // example, stored "Alarms" and typed "Logs" sends "Alarms" back to the
                         // view.
-                        _databaseFileAlarmStorageObjectEditorModelListener.SubDirectoryChanged((databaseFileAlarmStorageObject as IDatabaseFileRuntimeStorage).SubDirectory);
+                        _databaseFileAlarmStorageObjectEditorModelListener.SubDirectoryChanged(databaseFileRuntimeStorage.SubDirectory);
                     }
                     else
                     {
                         // The action gets the old value read from the active object and the new
                         // value from the view; ExecuteUndoableAction in the base class runs it.
-                        IUndoableAction action = new PELTELOR.ElreVia.AlarmConfigurationEditors.DatabaseFileAlarmStorage.Actions.ChangeSubDirectoryAction((databaseFileAlarmStorageObject as IDatabaseFileRuntimeStorage).SubDirectory, stSubDirectory, this, _databaseFileAlarmStorageObjectEditorModelListener);
+                        IUndoableAction action = new PELTELOR.ElreVia.AlarmConfigurationEditors.DatabaseFileAlarmStorage.Actions.ChangeSubDirectoryAction(databaseFileRuntimeStorage.SubDirectory, stSubDirectory, this, _databaseFileAlarmStorageObjectEditorModelListener);
                         ExecuteUndoableAction(action);
                     }
                 }
@@ -136,14 +140,12 @@
         {
             if (this.CanApplyChange)
             {
-                IDatabaseFileAlarmStorageObject databaseFileAlarmStorageObject = this.DatabaseFileAlarmStorageObjectToRead;
                 // Only the limit type is compared below, but the whole current limit object is
                 // passed to the action as the old value.
-                IFileLimit fileLimit = (databaseFileAlarmStorageObject as IDatabaseFileRuntimeStorage).FileLimit;
+                IFileLimit fileLimit = this.DatabaseFileRuntimeStorageToRead.FileLimit;
                 if(limit != fileLimit.Type)
                 {
-                    IDatabaseFileAlarmStorageObject databaseFileAlarmStorageObjectToModify = this.DatabaseFileAlarmStorageObjectToModify;
-                    if(null == databaseFileAlarmStorageObjectToModify)
+                    if(null == this.DatabaseFileAlarmStorageObjectToModify)
                     {
                         // Reverts the view's limit selection to the stored type when the object
                         // cannot be modified.
@@ -165,14 +167,12 @@
         {
             if (this.CanApplyChange)
             {
-                IDatabaseFileAlarmStorageObject databaseFileAlarmStorageObject = this.DatabaseFileAlarmStorageObjectToRead;
                 // The current flag is read once and used both for the revert and as the action's
                 // old value.
-                bool bCurrentCircularBuffer = (databaseFileAlarmStorageObject as IDatabaseFileRuntimeStorage).CircularBuffer;
+                bool bCurrentCircularBuffer = this.DatabaseFileRuntimeStorageToRead.CircularBuffer;
                 if (bCircularBuffer != bCurrentCircularBuffer)
                 {
-                    IDatabaseFileAlarmStorageObject databaseFileAlarmStorageObjectToModify = this.DatabaseFileAlarmStorageObjectToModify;
-                    if (null == databaseFileAlarmStorageObjectToModify)
+                    if (null == this.DatabaseFileAlarmStorageObjectToModify)
                     {
                         _databaseFileAlarmStorageObjectEditorModelListener.CircularBufferChanged(bCurrentCircularBuffer);
                     }
@@ -192,11 +192,10 @@
         {
             if (this.CanApplyChange)
             {
-                IDatabaseFileAlarmStorageObject databaseFileAlarmStorageObject = this.DatabaseFileAlarmStorageObjectToRead;
                 // The cast yields null when the active limit is of another kind; the input is then
                 // dropped without reverting the view. For example, under a storage size limit,
                 // CountRecordsChanged(500) does nothing.
-                ICountRecordsLimit countRecordsLimit = (databaseFileAlarmStorageObject as IDatabaseFileRuntimeStorage).FileLimit as ICountRecordsLimit;
+                ICountRecordsLimit countRecordsLimit = this.DatabaseFileRuntimeStorageToRead.FileLimit as ICountRecordsLimit;
                 // Switching between different limits might have changed the current limit
                 if (null != countRecordsLimit)
                 {
@@ -205,8 +204,7 @@
                     // like any other count.
                     if (ulCountRecords != ulCurrentCountRecords)
                     {
-                        IDatabaseFileAlarmStorageObject databaseFileAlarmStorageObjectToModify = this.DatabaseFileAlarmStorageObjectToModify;
-                        if (null == databaseFileAlarmStorageObjectToModify)
+                        if (null == this.DatabaseFileAlarmStorageObjectToModify)
                         {
                             // Reverts the view to the stored record count when no modifiable
                             // object exists.
@@ -229,18 +227,16 @@
         {
             if (this.CanApplyChange)
             {
-                IDatabaseFileAlarmStorageObject databaseFileAlarmStorageObject = this.DatabaseFileAlarmStorageObjectToRead;
                 // Size and unit are separate attributes with separate actions; the size is
                 // compared without regard to the unit, so 10 MB to 10 GB changes only the unit.
-                IStorageSizeLimit storageSizeLimit = (databaseFileAlarmStorageObject as IDatabaseFileRuntimeStorage).FileLimit as IStorageSizeLimit;
+                IStorageSizeLimit storageSizeLimit = this.DatabaseFileRuntimeStorageToRead.FileLimit as IStorageSizeLimit;
                 // Switching between different limits might have changed the current limit
                 if (null != storageSizeLimit)
                 {
                     ulong ulCurrentStorageSize = storageSizeLimit.Size;
                     if (ulSize != ulCurrentStorageSize)
                     {
-                        IDatabaseFileAlarmStorageObject databaseFileAlarmStorageObjectToModify = this.DatabaseFileAlarmStorageObjectToModify;
-                        if (null == databaseFileAlarmStorageObjectToModify)
+                        if (null == this.DatabaseFileAlarmStorageObjectToModify)
                         {
                             _databaseFileAlarmStorageObjectEditorModelListener.StorageSizeChanged(ulCurrentStorageSize);
                         }
@@ -263,18 +259,16 @@
         {
             if (this.CanApplyChange)
             {
-                IDatabaseFileAlarmStorageObject databaseFileAlarmStorageObject = this.DatabaseFileAlarmStorageObjectToRead;
                 // Same null rule as for size: the unit is ignored unless the active limit is a
                 // storage size limit.
-                IStorageSizeLimit storageSizeLimit = (databaseFileAlarmStorageObject as IDatabaseFileRuntimeStorage).FileLimit as IStorageSizeLimit;
+                IStorageSizeLimit storageSizeLimit = this.DatabaseFileRuntimeStorageToRead.FileLimit as IStorageSizeLimit;
                 // Switching between different limits might have changed the current limit
                 if (null != storageSizeLimit)
                 {
                     StorageSizeUnit currentStorageSizeUnit = storageSizeLimit.Unit;
                     if (unit != currentStorageSizeUnit)
                     {
-                        IDatabaseFileAlarmStorageObject databaseFileAlarmStorageObjectToModify = this.DatabaseFileAlarmStorageObjectToModify;
-                        if (null == databaseFileAlarmStorageObjectToModify)
+                        if (null == this.DatabaseFileAlarmStorageObjectToModify)
                         {
                             // Reverts the view's unit selection to the stored unit.
                             _databaseFileAlarmStorageObjectEditorModelListener.StorageSizeUnitChanged(currentStorageSizeUnit);
